The math block's inputs and title should follow the formula the block actually has. Today they follow the last formula that passed validation. If a formula is accepted while it is being checked but never takes effect, the title already shows it, and the next formula change can leave the block with missing or leftover inputs. A repeated change notification can also add the same inputs again. Inputs and title should change only once a formula is set, and should always end up matching it. Rejection of invalid formulas and the inputs created for a new block must stay as they are.

The block handles a formula change in two calls. OnPropertyIsChanging is asked whether a new value is acceptable, and OnPropertyChanged is told afterwards that the value is in place. The first is a question and the second is a fact, but the present code does most of its work while answering the question. It fills _newVariables and _obsoleteVariables, replaces _allVariables, and assigns TargetDisplayName, all before anyone knows that the value will really be stored.

The consequence is that _allVariables does not describe the inputs of the block. It describes the last formula that passed extraction. The two agree only as long as every accepted formula is followed by exactly one OnPropertyChanged. Nothing in this class enforces that pairing, and an answer of true from a validation hook is a permission, not a promise. Whether the surrounding framework ever drops a value after this hook has accepted it still has to be checked, but the block should not depend on the answer.

Take a block whose formula is "x0*x1", with inputs x0 and x1. Suppose "x0*x2" is offered and accepted but not set. Under the present code _allVariables becomes {x0, x2}, the title reads "x0*x2", and the recorded difference is new {x2}, obsolete {x1}. The inputs are still x0 and x1, because CreateInputs never ran.

Now "x0+x2" is offered and does take effect. Both difference sets are cleared, the comparison runs against {x0, x2}, and it finds nothing new and nothing obsolete. OnPropertyChanged passes two empty sets to CreateInputs, so the block keeps x0 and x1 while its formula needs x0 and x2. There is no input for x2, a stray one for x1, and later changes start from the same wrong base.

There is a second weakness on the other side. The two sets are cleared only at the start of the next formula validation, not once they have been applied. If OnPropertyChanged arrives twice for the same formula, the second call hands the same _newVariables to CreateInputs, which builds descriptors for x2 again and passes them to AddInterchangeableInputs. Whether that method tolerates a repeated identifier is not something I want to lean on.

Both problems have one cause: a difference computed at one moment and used at another. So I keep no difference at all. The only state that remains is the set of variables that currently have an input, which I call _inputVariables, and it is replaced only after the inputs have been brought up to date. OnPropertyIsChanging shrinks to extraction inside the existing try, with the same catch that returns false.

The work moves to a private method, ApplyFormula, which takes the formula text, extracts its variables, compares them with _inputVariables, assigns the display name, calls CreateInputs and then stores the new set. With the example above, the abandoned "x0*x2" now leaves no trace: title "x0*x1", variables {x0, x1}. When "x0+x2" takes effect, the comparison yields new {x2} and obsolete {x1}, and the title becomes "x0+x2". A second notification compares {x0, x2} with itself and passes two empty sets, so nothing is duplicated.

A smaller repair would be to leave the sets where they are and clear them at the end of OnPropertyChanged. That cures the repeated notification but not the abandoned formula, because _allVariables and the title would still run ahead. Another way is to park the validated variables in a pending field and promote them later. That still ties the second call to the most recent first call, and a notification without a matching validation would apply something stale. Extracting the variables again costs one more parse per formula change, which is little for something a person does at design time.

I also considered comparing directly against InterchangeableInputs rather than remembering a set. That would treat every interchangeable input whose Identifier is not in the formula as obsolete. This block probably has no others, but the present code removes only inputs named after a variable it knew, and I prefer to keep that restraint. The remembered set gives the same protection without a new assumption about what the collection may contain.

For the formula text in OnPropertyChanged I read GetProperty(MathBlock.Formula).Value, the same access the constructor uses, instead of casting something from the property argument. This relies on the stored value already being the new one when OnPropertyChanged is called. The name says so, and it is the natural contract, but it is the one point I want a test to confirm, since the old code took the text from newValue and never needed it.

The constructor can use the same path. _inputVariables gets an empty set in its field initializer, so the first ApplyFormula finds every variable new and none obsolete, exactly as the existing comment there says. The title is still assigned before the inputs are created, and an invalid formula still throws out of the constructor. The factory creates the block through this constructor, and its parameters do not change.

Failure deserves a thought too. ApplyFormula extracts before it touches anything, so a formula that cannot be parsed leaves title, inputs and _inputVariables alone. In OnPropertyChanged such an exception would now escape, where the present code does no parsing at that stage. A value that went through OnPropertyIsChanging has already survived the same extraction with an identically configured MathParser, so this should arise only if the property were written around validation. I let it surface there, because swallowing it would hide a block whose inputs do not fit its formula.

The comparison keeps the two explicit loops with Contains instead of set operations on copies. The sets come from ValidateFormulaAndExtractVariables, and asking them directly keeps whatever comparer they carry, as well as the order in which new variables are visited. One visible shift in timing remains: the title now changes when the formula is set and no longer while it is being validated, which is the point of the exercise. The comments that describe the recorded difference would become false, so they have to change along with the code.

Tests should pin down four things. An accepted formula that is never set leaves title and inputs unchanged, and the next real change yields exactly the variables of that formula. Going from "x0*x1" to "x0*x2" keeps x0, drops x1 and creates x2. A repeated notification creates no second x2. An invalid formula is refused and leaves everything as it was. A fresh block with "x0*x1" having inputs x0 and x1 completes the picture for the constructor.

@@ -1,8 +1,8 @@
 /*
  * Design-time formula block that keeps one interchangeable input per variable found in its
  * formula, and shows the formula as its display name. A formula change is handled in two steps.
- * OnPropertyIsChanging validates the new text and records which variables were added and which
- * were dropped. OnPropertyChanged then removes and creates the matching inputs.
+ * OnPropertyIsChanging only validates the new text. OnPropertyChanged then works out which
+ * variables were added or dropped and brings the inputs and the display name in line.
  */
 namespace SympholightCore.Workflow.Blocks.Mathematics.Model
 {
@@ -16,36 +16,24 @@
     internal sealed class MathDesignTimeBlock : EventTriggeredDesignTimeBlock
     {
         /// <summary>
-        /// Hold the difference worked out in OnPropertyIsChanging until OnPropertyChanged applies
-        /// it.
+        /// Variables that currently have an input. Replaced only after the inputs were updated, so
+        /// a formula that is accepted but never set does not affect it.
         /// </summary>
-        private readonly HashSet<string> _newVariables;
-        private readonly HashSet<string> _obsoleteVariables;
-
-        /// <summary>
-        /// Variables of the formula most recently accepted in OnPropertyIsChanging.
-        /// </summary>
-        private HashSet<string> _allVariables;
+        private HashSet<string> _inputVariables = new HashSet<string>();
 
         public MathDesignTimeBlock(IDesignTimeWorkflowModel owner, double posX, double posY, Guid tabView, Guid blockId, WorkflowScheduleModes scheduleMode, Guid scheduleInstance)
             : base(owner, MathBlock.Type, posX, posY, tabView, blockId, scheduleMode, scheduleInstance)
         {
-            _newVariables = new HashSet<string>();
-            _obsoleteVariables = new HashSet<string>();
-
             var formulaProperty = this.GetProperty( MathBlock.Formula);
-            this.TargetDisplayName = formulaProperty.Value;
             
             // At construction every variable of the current formula is new and none is obsolete,
             // so one input is created for each.
-            _allVariables = MathBlock.ValidateFormulaAndExtractVariables(formulaProperty.Value, new MathParser(true, true, true, null));
-            this.CreateInputs(new HashSet<string>(), _allVariables);
+            this.ApplyFormula(formulaProperty.Value);
         }
 
         /// <summary>
-        /// Returning false rejects the new value. Example: current {x0, x1} and new "x0*x2" record
-        /// new {x2} and obsolete {x1}. Both sets are cleared first, so a formula that fails
-        /// extraction leaves them empty.
+        /// Returning false rejects the new value. A formula is only validated here. Inputs and
+        /// display name stay as they are until OnPropertyChanged reports that the value was set.
         /// </summary>
         protected override bool OnPropertyIsChanging(IDesignTimeBlockProperty property, ref object newValue)
         {
@@ -56,31 +44,9 @@
 
             if (property.Descriptor == MathBlock.Formula)
             {
-                this._newVariables.Clear();
-                this._obsoleteVariables.Clear();
-
                 try
                 {
-                    var newVariables = MathBlock.ValidateFormulaAndExtractVariables((string)newValue, new MathParser(true, true, true, null));
-
-                    foreach (var variable in newVariables)
-                    {
-                        if (!_allVariables.Contains(variable))
-                        {
-                            _newVariables.Add(variable);
-                        }
-                    }
-
-                    foreach (var variable in _allVariables)
-                    {
-                        if (!newVariables.Contains(variable))
-                        {
-                            _obsoleteVariables.Add(variable);
-                        }
-                    }
-
-                    _allVariables = newVariables;
-                    this.TargetDisplayName = (string)newValue;
+                    ExtractVariables((string)newValue);
                 }
                 catch (Exception)
                 {
@@ -92,16 +58,56 @@
         }
 
         /// <summary>
-        /// Applies the recorded difference before the base handles the change.
+        /// Applies the formula that is now set before the base handles the change.
         /// </summary>
         protected override void OnPropertyChanged(IDesignTimeBlockProperty property)
         {
             if (property.Descriptor == MathBlock.Formula)
             {
-                this.CreateInputs(_obsoleteVariables, _newVariables);
+                this.ApplyFormula(this.GetProperty(MathBlock.Formula).Value);
             }
             
             base.OnPropertyChanged(property);
+        }
+
+        /// <summary>
+        /// Returns the variables of the formula, or throws if the formula is not valid.
+        /// </summary>
+        private static HashSet<string> ExtractVariables(string formula)
+        {
+            return MathBlock.ValidateFormulaAndExtractVariables(formula, new MathParser(true, true, true, null));
+        }
+
+        /// <summary>
+        /// Brings the display name and the inputs in line with the formula. Example: inputs
+        /// {x0, x1} and formula "x0*x2" create x2 and remove x1. Applying the same formula again
+        /// neither creates nor removes an input.
+        /// </summary>
+        private void ApplyFormula(string formula)
+        {
+            var variables = ExtractVariables(formula);
+
+            var newVariables = new HashSet<string>();
+            foreach (var variable in variables)
+            {
+                if (!_inputVariables.Contains(variable))
+                {
+                    newVariables.Add(variable);
+                }
+            }
+
+            var obsoleteVariables = new HashSet<string>();
+            foreach (var variable in _inputVariables)
+            {
+                if (!variables.Contains(variable))
+                {
+                    obsoleteVariables.Add(variable);
+                }
+            }
+
+            this.TargetDisplayName = formula;
+            this.CreateInputs(obsoleteVariables, newVariables);
+            _inputVariables = variables;
         }
 
         /// <summary>
